The two connection classes in this file each carry their own copy of the steps that rebuild a connection from stored IConnectionData, including the same key name typed out as a literal. If one copy is changed and the other is not, the same stored record is read in two different ways. CommvaultConnection also assigns its ConnectionType on construction, although that property ignores assignment, which misleads readers. The rebuild rule should be stated once and apply to both classes, and the fixed ConnectionType should be plain from the code. Callers must see no difference in constructors, property values or stored data.

Both data-taking constructors do the same job. They chain to the parameterless constructor, call DataMapper.Map to copy matching members from the stored data, and then call DataMapper.FillProperties with the result of GetCustomProperties. The arguments match as well: data.IsEncrypted and the literal "PlatformConnectionsProtectKey". Even the comments say the same thing in slightly different words, namely that custom properties are applied after the mapped members.

The order is the part that matters. A value found in the custom properties has to land on top of one copied by Map, and the key name has to be the one used for the stored data. Neither is something the two classes should decide separately. As things stand, a change to the name or the order in CommvaultConnection would leave CommvaultConnectionOut reading the same record by the old rule, and the compiler would say nothing. Both classes are built from stored connections in the service layer, so a split like that would probably show up as a settings view that disagrees with the connection actually used for a job.

The obvious home for shared constructor logic is a common base class, but CommvaultConnectionOut derives from Backups.BackupSettings and CommvaultConnection from PlatformConnectionImplBase. Pushing the steps into either base would reach other connection types that this work has no reason to touch. Sharing only the literal as a constant would be smaller, yet it would leave the order written twice, and the order is the half that the comments bother to explain. A small internal static class, CommvaultConnectionLoader, holds both pieces without altering either hierarchy, and nothing public is introduced.

I make its Load method generic instead of taking object. Today each constructor passes this, so DataMapper receives an argument whose static type is the concrete class. If Map or FillProperties infers a type parameter from that argument, an object parameter could make it look at the wrong set of members. With Load<T>, T is inferred as CommvaultConnectionOut or CommvaultConnection at the call, and the static type passed on stays tied to it. The one thing still to be checked is that DataMapper's signatures accept a type parameter constrained only to class; they probably do, since they already serve two classes with different declared bases, but a build settles it.

The other awkward spot is the parameterless constructor of CommvaultConnection, which ends by setting ConnectionType to ConnectionTypeEnum.Commvault. The property just above it returns that value from its getter and has an empty setter, so the assignment stores nothing. It suggests that the type is state which has to be initialised, and a reader may conclude that forgetting it would break something. I drop the statement and put a short comment on the property saying that the setter discards what it is given. The setter itself stays, because mapping or deserialization may well need to call it.

Take a stored connection where a mapped member gives StoragePolicyId the value "7" and the custom properties carry "12". Under the present lines, the CommvaultConnectionOut constructor maps "7", then FillProperties overwrites it, and the result is "12". Under the new lines, Load runs the same two calls in the same order on the same instance, so the result is again "12". If the custom properties hold no such entry, I expect "7" to survive in both cases, since only Map supplies a value.

For the type, new CommvaultConnection() reads ConnectionTypeEnum.Commvault today because the getter says so, not because of the assignment, and it reads the same once the assignment is gone. Code that sets ConnectionType to some other member still gets Commvault back. The two time stamps remain in the parameterless constructor, which runs before Load through the this() chain, so stored times can still replace them if Map copies them.

I leave those time stamps duplicated on purpose. Load knows its target only as some class, so it cannot set CreatedTime without a constraint on a shared type, and two plain assignments are not worth a new contract. Null data also needs no new handling: it goes to Map first and is then dereferenced, exactly as it is now.

A test should build both classes from one IConnectionData stub whose custom properties override a mapped member, and assert that both end up with the custom value. The stub should also record the arguments to GetCustomProperties, so that the encryption flag and the key name are pinned for both classes. A last assertion sets ConnectionType on a CommvaultConnection to a different value and checks that it still reads Commvault.

@@ -3,8 +3,8 @@
  * console URL, user name and storage policy id but no password. The other is a full platform
  * connection that also holds Hyper-V, VMware and VM cloud switches and the SPF and VMM server
  * addresses and credentials. Both set creation and update times to UTC now when built. Both can be
- * rebuilt from stored IConnectionData: matching members are copied first, then custom properties
- * read with the "PlatformConnectionsProtectKey" name are filled in.
+ * rebuilt from stored IConnectionData through one shared loader: matching members are copied first,
+ * then custom properties read with the "PlatformConnectionsProtectKey" name are filled in.
  */
 using System;
 using SelbeLix.Operations.Common;
@@ -13,6 +13,30 @@
 
 namespace SelbeLix.WAP.VConnect.DataContracts.Commvault
 {
+    /// <summary>
+    /// Fills a connection from stored connection data. Both connection classes below are rebuilt
+    /// through it, so the order of the steps and the key name are stated only here.
+    /// </summary>
+    internal static class CommvaultConnectionLoader
+    {
+        /// <summary>
+        /// Name passed to GetCustomProperties when the stored custom properties are read.
+        /// </summary>
+        private const string ProtectKeyName = "PlatformConnectionsProtectKey";
+
+        /// <summary>
+        /// Generic so that DataMapper is handed the concrete connection type, as it would be if the
+        /// constructor passed itself directly.
+        /// </summary>
+        public static void Load<T>(IConnectionData data, T connection) where T : class
+        {
+            DataMapper.Map(data, connection);
+            // FillProperties runs after Map, so the custom properties are applied on top of the
+            // directly mapped members.
+            DataMapper.FillProperties(connection, data.GetCustomProperties(data.IsEncrypted, ProtectKeyName));
+        }
+    }
+
     public class CommvaultConnectionOut : Backups.BackupSettings
     {
         /// <summary>
@@ -32,10 +56,7 @@
 
         public CommvaultConnectionOut(IConnectionData data) : this()
         {
-            DataMapper.Map(data, this);
-            // FillProperties runs after Map, so the custom properties are applied on top of the
-            // directly mapped members.
-            DataMapper.FillProperties(this, data.GetCustomProperties(data.IsEncrypted, "PlatformConnectionsProtectKey"));
+            CommvaultConnectionLoader.Load(data, this);
         }
     }
     public class CommvaultConnection : PlatformConnectionImplBase
@@ -57,20 +78,20 @@
         public string VMMServerUsername {get; set;}
         public string VMMServerPassword {get; set;}
         public bool IsVMCloudBackupsEnabled { get; set; }
-        public override ConnectionTypeEnum ConnectionType { get { return ConnectionTypeEnum.Commvault; } set {} }
+        /// <summary>
+        /// Always reads Commvault. The empty setter drops any value it is given, so the constructors
+        /// have nothing to initialise here.
+        /// </summary>
+        public override ConnectionTypeEnum ConnectionType { get { return ConnectionTypeEnum.Commvault; } set { } }
         
         public CommvaultConnection()
         {
             this.CreatedTime = DateTime.UtcNow;
             this.LastUpdatedTime = DateTime.UtcNow;
-            this.ConnectionType = ConnectionTypeEnum.Commvault;
         }
         public CommvaultConnection(IConnectionData data) : this()
         {
-            DataMapper.Map(data, this);
-            // FillProperties runs second, so custom-property values are applied after Map has
-            // copied the matching members.
-            DataMapper.FillProperties(this, data.GetCustomProperties(data.IsEncrypted, "PlatformConnectionsProtectKey"));
+            CommvaultConnectionLoader.Load(data, this);
         }
     }
 }
